The step that asks the player to click an offered contract's icon can point at the wrong icon or break. If two icons on the board carry the contract, working out the board tag throws. Once an icon has been found it stays tagged even after it has left the board or carries another contract. A step whose contract is missing after loading can pick up an icon that has no contract. The tag should always be an icon currently offering this contract, stay steady while that icon remains valid, and be empty when there is none.

The board tag for this step is worked out in the getter that returns an OfferedContractIconView. It first checks the stored view and returns it if it is not null. Only when there is no stored view does it ask the PlaceableController for the OfferedContractIconPlaceable items, pick the one whose Contract equals the step's contract, and store the view component found on its GameObject. The tag is what shows the player where to click, so a wrong answer sends them to the wrong place.

There are three ways this goes wrong, and they share one root: the getter assumes that exactly one icon ever matches, and that the match holds forever. SingleOrDefault encodes the first half of that assumption, because it throws an InvalidOperationException as soon as a second match turns up. The early return encodes the second half, because it never looks at the board again. The null contract is the odd case where the comparison itself matches too much.

Take two icons, A and B, both carrying contract C. Under the present lines the first read throws, and since nothing has been stored, every later read throws as well while both icons remain. A step that merely wants to highlight something should not fail because there are two good things to highlight. With the new lines the matches are A and B in the controller's order, A has a view, and A's view comes back. The next read finds A still among the matches and returns the same view.

Now take a single icon A that was found for contract C and then switches to contract D, or leaves the controller's set while its object lives on for a moment. Today the stored view is not null, so A stays tagged even though clicking it no longer leads to C. Only when the stored view compares equal to null does the present code search again. With the new lines A is no longer among the matches, both remembered values are cleared, and the getter returns another icon for C if there is one, otherwise null.

The third case comes from loading, where a missing contract reference gives a step with a null contract. Equals(null, null) is true, so such a step matches any icon whose Contract is null: one of them gets tagged, and two of them throw. Whether icons without a contract really occur on the board still has to be checked, but the comparison should not depend on that. A step without a contract has no icon to point at, so the lookup gives an empty list and the tag is null.

The smallest repair would be to swap SingleOrDefault for FirstOrDefault. That removes the exception but leaves the stale view and the null match in place. The opposite extreme is to drop the remembered view and take the first match on each read. That is always current, but the tag could then move from one valid icon to another if the controller's order changes between reads, which would be confusing for a player who is already moving towards it. So I keep a memory of the tagged icon, but treat it as a preference that has to be confirmed against the board.

To confirm it I need to remember the placeable as well as the view, because the controller hands out placeables and the contract sits on them. I compare by reference: if the placeable type happens to define equality through its contract, a replacement icon would pass for the old one and the stale view would survive. The check that the stored view is not null stays too, so a view that has been destroyed under a placeable still leads to a fresh lookup.

When the remembered icon does not hold, I walk the matches and take the first one that has an OfferedContractIconView. With several candidates it makes sense to pass over one without a view and try the next, rather than give up at the first. If none has a view the result is a plain null. The getter already returns null when no icon matches, so whoever reads the tag must cope with that today.

The cost is that every read now queries the controller and builds a small list, where a found view used to be returned at once. The present code already repeats the lookup on every read until an icon is found, so this is a cost the step accepts in its waiting phase, and I expect the number of offered icons to be small. The constructor is not involved, so AcceptContractTask, which creates this step both with and without narration, goes on passing the same arguments. The saved state needs nothing new either, since the remembered icon can always be found again.

Tests should pin down that two icons with the same contract give one of their views without an exception, and that repeated reads give the same view even if the controller's order is reversed. They should also remove the tagged icon, or give it another contract, and expect the remaining match or null. A final case loads a step without a contract reference, puts an icon with a null Contract on the board, and expects no tag. The comments that describe a single cached match have to change along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Asks the player to click the board icon of one offered contract, and is fulfilled as soon as any
  * contract focus view is open. The board tag is found by matching the contract among the
- * offered-contract icon placeables, and the view is cached once found. The step finishes early
+ * offered-contract icon placeables on every read. An icon that is already tagged stays tagged as
+ * long as it still matches, and when several icons match only one of them is tagged. The step finishes early
  * when the principal goal is met. Saving keeps a contract reference plus the narration state.
  * Loading rebuilds the subtask through the constructor with the default narration arguments, and
  * LoadBase then restores the base fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Board;
 using Game.Context;
@@ -20,6 +22,9 @@
     public class ClickOfferedContractIconSubTask : AbstractNarrationSubTask
     {
         private readonly Contract.Contract contract;
+        // The icon that GameBoardAreaToTag returned last, as its placeable and its view. Both are
+        // set and cleared together.
+        private OfferedContractIconPlaceable taggedPlaceable;
         private OfferedContractIconView offeredContractIconView;
 
         protected override string LsKey => "subtask_click_contract_icon";
@@ -29,17 +34,28 @@
         {
             get
             {
-                // Once the view has been found it is returned without another search. Until then,
-                // every read repeats the lookup.
-                if (offeredContractIconView != null) return offeredContractIconView;
-                // SingleOrDefault throws if two placeables carry the same contract, and gives null
-                // when none does.
-                var offeredContractIconPlaceable =
-                    Ctx.Deps.PlaceableController.GetPlaceablesOfType<OfferedContractIconPlaceable>()
-                        .SingleOrDefault(placeable => Equals(placeable.Contract, contract));
-                if (offeredContractIconPlaceable == null) return null;
-                return offeredContractIconView = offeredContractIconPlaceable.GameObject
-                    .GetComponent<OfferedContractIconView>();
+                var matchingPlaceables = FindPlaceablesWithContract();
+                // The icon tagged before is kept while it is still one of the matches, so the tag
+                // does not jump between icons that carry the same contract.
+                if (offeredContractIconView != null
+                    && matchingPlaceables.Any(placeable => ReferenceEquals(placeable, taggedPlaceable)))
+                {
+                    return offeredContractIconView;
+                }
+
+                taggedPlaceable = null;
+                offeredContractIconView = null;
+                // Otherwise the first match that has a view is tagged.
+                foreach (var placeable in matchingPlaceables)
+                {
+                    var view = placeable.GameObject.GetComponent<OfferedContractIconView>();
+                    if (view == null) continue;
+                    taggedPlaceable = placeable;
+                    offeredContractIconView = view;
+                    return view;
+                }
+
+                return null;
             }
         }
 
@@ -72,6 +88,17 @@
                 : SubTaskStatus.Fulfilled;
         }
 
+        // Gives every icon placeable that carries the contract right now, in the order of the
+        // controller. The list is empty when there is none.
+        private List<OfferedContractIconPlaceable> FindPlaceablesWithContract()
+        {
+            // A null contract would otherwise match every icon that has no contract either.
+            if (contract == null) return new List<OfferedContractIconPlaceable>();
+            return Ctx.Deps.PlaceableController.GetPlaceablesOfType<OfferedContractIconPlaceable>()
+                .Where(placeable => Equals(placeable.Contract, contract))
+                .ToList();
+        }
+
         public override SavedSubTaskState GetSavedState()
         {
             return new ClickOfferedContractIconSubTaskState(this);
@@ -93,7 +120,8 @@
 
             public override SubTask Load()
             {
-                // A missing contract reference loads as a null contract instead of failing.
+                // A missing contract reference loads as a null contract instead of failing. Such a
+                // subtask tags no icon.
                 var subTask = new ClickOfferedContractIconSubTask(contract?.Load());
                 LoadBase(subTask);
                 return subTask;
